A timed feedback icon disappears abruptly when its time runs out, so the player gets no hint that it is about to go. Let callers ask for the icon to blink during a chosen last part of its display time, using an extra argument to Show after the time. Total display time should not grow, HideAll must end a blinking icon for good, and existing calls should look as they do now.

Today a timed icon has only two states. Show with a time above 0 starts WaitForHide, which waits for the whole lifetime and then deactivates currentIcon. Nothing happens between those moments, and no argument exists through which a caller could ask for a warning. Gameplay scripts mostly use the one-argument Show, which passes 1, so their icons simply vanish after a second. That look has to stay as it is.

I add a third argument, blinkTime, through another overload, since the one-argument Show already forwards to a longer one. The two-argument form passes 0, which means no blinking. I take blinkTime out of the lifetime instead of adding it on top, so the time argument keeps its meaning as the moment the icon goes away. The blinking belongs in WaitForHide, because that coroutine already owns the end of the icon's life and Show already stops it through StopAllCoroutines when another icon takes over. I toggle the icon object itself and not its renderer: an interrupted blink could leave a renderer disabled, and the next activation of that icon would then show nothing.

Blinking does create a new problem in HideAll. At present it only deactivates the icons, and a timer still pending afterwards is harmless because all it can do is deactivate an icon again. A blinking coroutine could instead switch the icon back on shortly after HideAll has hidden it. HideAll therefore has to stop the running coroutine first. The one-argument Show goes through HideAll as well, and stopping twice there does no harm.

Take Show(C33_IconType.Points, 1). Now it waits 1 second and hides; afterwards blinkTime is 0, the first wait is still 1 second, the loop is never entered and the icon hides the same way. With Show(C33_IconType.Points, 1, 0.5f), which does not compile today, the icon stays steady for 0.5 seconds, then switches off and on in steps of about 0.1 seconds, and is off for good at about 1 second. I measure the blinking against Time.time and shorten the last step to what remains, because counting fixed steps would let the frame rounding of each wait pile up.

A blinkTime longer than the lifetime is clamped, so the icon blinks almost from the start, and a negative one counts as 0. With a time of 0 or less no coroutine starts, so the icon stays steady whatever blinkTime says. A blinkTime of 0.1 or less holds only the first off step, so the icon just goes that much earlier; that seems acceptable for such a small value. A play mode test should pin down that the two-argument call stays visible for its full time, that a blinking icon goes off and on again before its end, and that HideAll called in the middle of a blink leaves the icon hidden.

@@ -47,6 +47,14 @@
 
     public static void Show(C33_IconType type, float time)
     {
+        Show(type, time, 0);
+    }
+
+    /// <summary>
+    /// Shows an icon for time seconds and makes it blink during the last blinkTime of them.
+    /// </summary>
+    public static void Show(C33_IconType type, float time, float blinkTime)
+    {
         // A new icon takes the place of the shown one and of its hide timer.
         instance.StopAllCoroutines();
         currentIcon.SetActive(false);
@@ -79,18 +87,32 @@
         // example, Show(type) passes 1, so the icon hides after one second.
         if (time > 0)
         {
-            instance.StartCoroutine(WaitForHide(time));
+            instance.StartCoroutine(WaitForHide(time, blinkTime));
         }
     }
 
-    private static System.Collections.IEnumerator WaitForHide(float lifetime)
+    private static System.Collections.IEnumerator WaitForHide(float lifetime, float blinkTime)
     {
-        yield return new WaitForSeconds(lifetime);
+        const float blinkInterval = 0.1f;
+
+        // Blinking is part of the lifetime, it never makes the icon last longer.
+        blinkTime = Mathf.Clamp(blinkTime, 0, lifetime);
+        yield return new WaitForSeconds(lifetime - blinkTime);
+
+        float endTime = Time.time + blinkTime;
+        while (Time.time < endTime)
+        {
+            currentIcon.SetActive(!currentIcon.activeSelf);
+            yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+        }
+
         currentIcon.SetActive(false);
     }
 
     public static void HideAll()
     {
+        // A blinking icon would otherwise be switched on again by its coroutine.
+        instance.StopAllCoroutines();
 		instance.Icon_Start.SetActive(false);
 		instance.Icon_Points.SetActive(false);
 		instance.Icon_DontKnow.SetActive(false);
